A lookback from the instruction cursor always starts at the first instruction of the code and runs up to just before the current position. In callcode, a check that only concerns the current network therefore walks through all earlier networks and has to sort out for itself which instructions belong to its own. That is easy to get wrong in a safety check. Please offer a lookback confined to the current network, beginning with the network head and ending before the current instruction. Where no network surrounds the position, it should match the ordinary lookback. Existing lookbacks and lookaheads must behave as they do today.

GetLookback takes a fresh cursor from GetNewAll and only shortens its end to the current _nEnum. The comment there says it plainly: a lookback over position 5 visits 0 to 4. There is an upper bound that can be moved but no lower one, so every lookback covers the whole code before the current position. The cursor also carries _instrNrSurroundingNetwork, the position of the network head it is in, and GetLookahead copies that value into its result. The information needed for a narrower lookback is already there; it is just not used to limit the range.

Take callcode with network heads at 0 and 6 and the cursor standing on 9. Today GetLookback yields 0 to 8, so a check interested only in the second network sees six foreign instructions first and has to discard them. With GetLookbackInNetwork the same cursor yields 6, 7 and 8. If the cursor stands directly on the head at 6, the ordinary lookback gives 0 to 5, while the new one has its begin and its end both at 6 and yields nothing, which is right because nothing in that network precedes its own head.

The tempting short version is to set _nEnum of the copy to one before the head and leave the rest alone. That breaks the rule that a cursor is not valid before its first MoveNext. Valid currently tests _nEnum >= 0 && _nEnum < _nEnd; in the example the copy would start with _nEnum 5 and _nEnd 9, so Valid would be true at once and would expose an instruction of the previous network. I therefore add a lower bound, _nBegin, and let Valid compare against it. With _nBegin at 6, position 5 is invalid and the first step to 6 is valid.

The bound gets the initial value 0, which keeps the comparison in Valid exactly as it is now for every cursor that does not come from the new method. That matters because the existing callers rely on the full range: the instruction checkers are handed a GetLookback cursor, and the search for duplicate labels walks from the start up to the current position with one and then calls GetNewAll on it to search the whole code. I do not want to change GetLookback itself or give it a parameter, since a jump label may well be looked for across networks. A separate method makes the choice visible where it is called.

GetLookahead needs one addition. It copies the enumerator state field by field, so without _nBegin a lookahead taken from a confined lookback before its first step would have _nEnum 5 and a lower bound of 0, and would count as valid too early. Copying the bound closes that. A full lookback or a new cursor over everything taken from a confined one should not inherit the bound, and because both begin with a newly created object whose _nBegin is 0, they do not.

When _instrNrSurroundingNetwork is -1, there is no network to confine to. The new method then returns what GetLookback returns, unchanged. This covers code that is not callcode as well as callcode before its first head. I prefer this to an empty result, because an empty lookback would silently tell a check that nothing precedes the current instruction.

The call stack of the confined cursor starts empty. That should be correct, because stepping onto a network head probably resets the nesting anyway; I still want to confirm that the stepping logic does so for a commented-out head too. One visible detail is that the raw position before the first MoveNext is the head position minus one instead of -1, so callers should ask Valid and not compare the position with -1.

A test should pin down the two-network example, with the cursor on 9 and on 6, and assert that Valid is false before the first MoveNext in both cases. It should also compare the new method with GetLookback for a cursor without a surrounding network, and check that GetLookback on 9 still visits 0 to 8. A lookahead taken from an unstarted confined lookback deserves a case of its own, since that is the one place where a forgotten copy would go unnoticed.

@@ -27,9 +27,14 @@
         /// </summary>
         bool _bValid;
         /// <summary>
-        /// die aktuelle Enumeratorstelle, im gültigen Bereich von [0;end[
+        /// die aktuelle Enumeratorstelle, im gültigen Bereich von [begin;end[
         /// </summary>
         int _nEnum;
+        /// <summary>
+        /// Die erste gültige Stelle für den internen Enumerator. Sie ist 0, außer der Cursor ist auf ein
+        /// Netzwerk eingeschränkt.
+        /// </summary>
+        int _nBegin = 0;
         /// <summary>
         /// Die Laufgrenze für den internen Enumerator
         /// </summary>
@@ -75,6 +80,7 @@
             {
                 _bValid = _bValid,
                 _nEnum = _nEnum,
+                _nBegin = _nBegin,
                 _nEnd = _nEnd,
                 _stackOfInstrNrOfSourroundingCalls = new Stack<int>(_stackOfInstrNrOfSourroundingCalls.Reverse()),
                 _instrNrSurroundingNetwork = _instrNrSurroundingNetwork
@@ -109,6 +115,27 @@
             icurrav._nEnd = _nEnum;
             return icurrav;
         }
+
+        /// <summary>
+        /// Lookback nur innerhalb des aktuellen Netzwerks: läuft vom Netzwerkkopf (einschließlich) bis vor
+        /// die aktuelle Stelle. <br></br>
+        /// Ohne umgebendes Netzwerk, also außerhalb des Callcodes oder vor dem ersten Netzwerkkopf, ist das
+        /// Ergebnis dasselbe wie bei <see cref="GetLookback"/>.
+        /// </summary>
+        internal InstructionCursor GetLookbackInNetwork()
+        {
+            InstructionCursor icurrav = GetLookback();
+            if (_instrNrSurroundingNetwork >= 0)
+            {
+                // The first MoveNext lands on the network head. Until then _nEnum lies below
+                // _nBegin, so the cursor is not Valid and never shows the previous network.
+                // On the head itself begin and end coincide and the lookback yields nothing.
+                icurrav._nBegin = _instrNrSurroundingNetwork;
+                icurrav._nEnum = _instrNrSurroundingNetwork - 1;
+            }
+            return icurrav;
+        }
+
         /// <summary>
         /// Vorbedingung für PInstruction
         /// </summary>
@@ -116,9 +143,10 @@
         {
             get
             {
-                // Both the flag and the range are needed: _nEnum is -1 before the first MoveNext
-                // and equals _nEnd after the last one.
-                bool bRes = _bValid && (_nEnum >= 0 && _nEnum < _nEnd);
+                // Both the flag and the range are needed: _nEnum is _nBegin - 1 before the first
+                // MoveNext (-1 unless the cursor is confined to a network) and equals _nEnd after
+                // the last one.
+                bool bRes = _bValid && (_nEnum >= _nBegin && _nEnum < _nEnd);
                 return bRes;
             }
         }
